The 4×4 sliding puzzle can only be played by clicking or tapping tiles. On desktop and in the editor, players naturally reach for the arrow keys, and nothing happens. Each arrow should slide the tile next to the empty slot in that direction, with the same sound, the same on-screen swap and the same solved check as a tap. Keys must do nothing while the confirm prompt has paused the game, and nothing once a win or game-over screen is showing. Scenes that want touch-only play should be able to turn this off in the Inspector.

Today every move goes through Block_UI. It looks up the selected button's slot with blockList.IndexOf on EventSystem.current.currentSelectedGameObject, finds a neighbour named "Block 0" through a large switch on the slot, swaps the two tiles in blockList and on screen, and then counts how many slots match initialBlockList by name. Update handles only the win and game-over screens and the countdown. Nothing in this class reads the keyboard, so a player at a keyboard has to use the mouse for every move.

The core of the new behaviour is simple, because a keyboard move is defined by the gap rather than by a tapped tile. I find the slot holding "Block 0", pick the neighbour on the side opposite the key's direction, and swap the two. I follow the usual sliding-puzzle convention that the key names the direction the tile travels. Up therefore takes the tile below the gap, at blankIndex + 4, and moves it up. Down takes blankIndex - 4. Left takes blankIndex + 1. Right takes blankIndex - 1.

The bounds follow the same row-by-row layout the class doc describes, where slot i is at row i / 4 and column i % 4. Up needs a row below the gap, so blankIndex < 12. Down needs a row above, so blankIndex >= 4. Left needs a column to the right, so blankIndex % 4 != 3. Right needs a column to the left, so blankIndex % 4 != 0. These are the same edge rules the switch in Block_UI encodes case by case, where +1 is left out for slots 3, 7, 11 and 15 and -1 is left out for slots 4, 8 and 12. In the keyboard path they are written once as arithmetic instead of as sixteen cases.

Here is an example. With the gap in slot 6, which is row 1, column 2, pressing Up gives sourceIndex 10. The tile in slot 10 moves to slot 6's position and "Block 0" ends up in slot 10. Today the same key press changes nothing on the board. With the gap in slot 7, the right-hand column, pressing Left finds 7 % 4 == 3, so no source is chosen and the board stays as it is. That mirrors how a tap on slot 7 never looks at slot 8.

Another approach the code suggests is to reuse Block_UI directly, by selecting the right button and invoking it. I reject that. Block_UI reads the EventSystem's current selection, so driving it from the keyboard would mean changing selection state just to reach a swap. It would also log a "Button Pressed" line for a press that never happened. A small private SwapSlots(a, b) that performs exactly the swap pattern the branches use is clearer. It reads both positions before anything moves, then exchanges the list entries and the transforms together so slot index and screen position stay matched.

I also consider converting all twenty-odd inline swaps in Block_UI to use that helper. It is tempting, but it would rewrite most of the method for a change that is about input. I leave the tap path exactly as it is and only have the new keyboard path use the helper.

The solved check does need to be shared, because a keyboard move that completes the puzzle must win just as a tap does. I lift the counting loop from the end of Block_UI into CheckSolved() without changing its body. It still compares blockList[i].name with initialBlockList[i].name for every slot, logs "Blocks Properly Placed", and at 16 or more plays solvedAudioSource, sets isGameWin and logs the congratulation line. Block_UI calls it where the loop used to be, so taps still run the check after every press, whether or not a tile moved. The keyboard path calls it only after a real swap, since a key that moves nothing cannot change the outcome. The comment that "Block 0" is counted too moves with the loop into the new method's doc, where it stays true.

Where to hook the keys into Update matters because of the existing pause and finish logic. Update returns at once when isGameFinished is set. When isGameWin or isGameOver is pending, it shows the screen, sets isGameFinished and then carries on to the timer lines in the same pass. So I guard the key handling with !isGameFinished in addition to its position, which keeps a pending win from being followed by one more move in the frame the screen appears.

Pausing is the subtler case. GameplayModes_UI and MainMenu_UI set Time.timeScale to 0 and open the confirm screen, but Unity still calls Update at a time scale of 0. Without a guard, arrow keys would shuffle the board behind the prompt while the countdown is frozen. Requiring Time.timeScale > 0 ties keyboard moves to the same pause the timer already respects, and No_UI restoring 1 brings them back.

The option is a public bool, keyboardControls, that defaults to true. A scene that has already been saved has no serialized value for it, so Unity uses the field initializer, and the existing Shuffle4x4 scene gets keyboard play without anyone touching it. A touch-only build can untick it. Nothing that other code relies on is renamed. The public button handlers, blockList, initialBlockList and GetRandomObjectList keep their names and signatures. The program builds this mode through a Board(4, typeof(ShuffleMode4x4)) registration under "Shuffle4x4", and that does not depend on any of this.

A few edge cases need thought. The gap lookup scans blockList for the name "Block 0", the same name Block_UI tests. If no such tile exists, which would be a scene setup fault, the method returns without doing anything rather than indexing with -1. Only one move happens per frame, even if two arrows are pressed in the same frame, because the checks form an else-if chain. If Up is pressed while the gap is on the bottom row, its bound fails and the chain goes on to test the other keys. That is harmless because each branch checks its own GetKeyDown. The bounds use 12 and % 4 directly. This matches the file's own fixed 4×4 assumptions, such as the >= 16 win threshold and the literal case labels.

There is one interaction with Unity UI worth noting. Buttons with automatic navigation probably also move the EventSystem's selection highlight when arrows are pressed after a tile has been clicked. That only changes which button is highlighted. It does not call Block_UI, which fires on click or submit, so the board moves once per key press and not twice.

The class summary says a tapped tile is swapped with a neighbouring "Block 0". I extend it to say that arrow keys can slide a tile into the gap as well, so the doc stays complete. The swap comment inside case 0 says the pattern repeats in every branch, and that remains true because the branches are untouched.

A test should cover several things. With the gap in each corner, exactly two of the four arrows move a tile and the other two leave blockList unchanged. With the gap at slot 6, Up, Down, Left and Right move the tiles from slots 10, 2, 7 and 5 respectively, and after the swap the moved tile's transform sits at the gap's old position. Setting Time.timeScale to 0, or setting isGameFinished, makes every arrow a no-op. A board one keyboard move from solved sets isGameWin after that key, just as the equivalent tap does. Finally, with keyboardControls off the board never reacts to arrows.

@@ -8,7 +8,8 @@
 /// Runs one 4×4 round. It shuffles the tiles on start, counts down from totalTime, swaps a tapped
 /// tile with a neighbouring "Block 0", and checks for the solved order after every tap. blockList
 /// index i always means grid slot i, read row by row four wide, so slot i is at row i / 4, column i
-/// % 4. For example, slot 6 is row 1, column 2.
+/// % 4. For example, slot 6 is row 1, column 2. The arrow keys can also slide a tile into the
+/// empty slot, with the same sound, swap and solved check as a tap.
 /// </summary>
 public class ShuffleMode4x4 : MonoBehaviour
 {
@@ -51,6 +52,11 @@
     /// </summary>
     int currentTime = 180;
     int totalTime = 180;
+    /// <summary>
+    /// When true, the arrow keys slide the tile next to "Block 0" into the empty slot. Each key
+    /// names the direction the tile travels, so Up moves the tile below the gap upwards.
+    /// </summary>
+    public bool keyboardControls = true;
 
 
     #region UI Buttons
@@ -183,6 +189,12 @@
             isGameFinished = true;
         }
 
+        // Keys are ignored once a screen has been shown, and while the confirm screen has frozen
+        // time, so the board cannot change behind a prompt.
+        if(keyboardControls && !isGameFinished && Time.timeScale > 0) {
+            HandleArrowKeys();
+        }
+
         // Remaining whole seconds, with elapsed time truncated. For example, after 65.7 s this
         // gives 180 - 65 = 115. The value uses scaled time, so it stops while timeScale is 0.
         currentTime = totalTime - (int)Time.timeSinceLevelLoad;
@@ -192,6 +204,59 @@
         if(currentTime <= 0) {
             isGameOver = true;
         }
+    }
+
+    /// <summary>
+    /// Reads at most one arrow key per frame and slides the matching neighbour of "Block 0" into
+    /// the empty slot. A key whose tile would come from off the board does nothing, for example
+    /// Left when the gap is in the right-hand column.
+    /// </summary>
+    void HandleArrowKeys() {
+        int blankIndex = -1;
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            if (blockList[i].name == "Block 0") {
+                blankIndex = i;
+                break;
+            }
+        }
+        if (blankIndex < 0) {
+            return;
+        }
+
+        // The tile that moves sits on the opposite side of the gap from the key's direction.
+        int sourceIndex = -1;
+        if (Input.GetKeyDown(KeyCode.UpArrow) && blankIndex < 12) {
+            sourceIndex = blankIndex + 4;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow) && blankIndex >= 4) {
+            sourceIndex = blankIndex - 4;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) && blankIndex % 4 != 3) {
+            sourceIndex = blankIndex + 1;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) && blankIndex % 4 != 0) {
+            sourceIndex = blankIndex - 1;
+        }
+        if (sourceIndex < 0) {
+            return;
+        }
+
+        SoundProgramming.shuffleAudioSource.Play();
+        SwapSlots(sourceIndex, blankIndex);
+        CheckSolved();
+    }
+
+    /// <summary>
+    /// Exchanges the tiles in slots a and b, in blockList and on screen, the same way the branches
+    /// of Block_UI do. Both positions are read before either tile moves.
+    /// </summary>
+    void SwapSlots(int a, int b) {
+        GameObject tempObj = blockList[a];
+        Vector3 swapPos = blockList[b].transform.position;
+        Vector3 currPos = tempObj.transform.position;
+
+        blockList[a] = blockList[b];
+        blockList[a].transform.position = currPos;
+        blockList[b] = tempObj;
+        blockList[b].transform.position = swapPos;
     }
 
     //This function fires wheneever a button is pressed
@@ -512,8 +577,15 @@
                 break;
         }
 
-        // Runs after every tap, whether or not a tile moved. "Block 0" is counted too, so the
-        // empty slot must also be back in its solved position.
+        // Runs after every tap, whether or not a tile moved.
+        CheckSolved();
+    }
+
+    /// <summary>
+    /// Compares every slot with initialBlockList by name. "Block 0" is counted too, so the empty
+    /// slot must also be back in its solved position. Both taps and arrow keys call this.
+    /// </summary>
+    void CheckSolved() {
         int correctBlockPos = 0;
         for (int i = 0; i < blockList.Count; i++)
         {
@@ -531,7 +603,5 @@
             isGameWin = true;
             Debug.Log("CONGRATS ! YOU SOLVED THE PUZZLE");
         }
-
-
     }
 }
